GetGeocodeResponse is hard to read because it does three jobs in one run of code: turning an address into a query, sending the request, and reading the reply. A placeholder string and several casts that do nothing add to the noise, and the rule for how an address becomes a query is buried in the middle. Please simplify it so that each job can be read and changed on its own and the method shows the overall sequence at a glance. Callers must see no difference: same request, same result for an empty address, same failures.

GetGeocodeResponse currently runs from a guard, through word splitting, to URI assembly, an HTTP call, a stream read and a JSON conversion, all in one body. None of these steps is difficult, but they share one scope. A reader who only wants to know how an address becomes a query has to find where that part stops, and one who cares about the reply has to pass through the request handling first. The short comments "assemble the query string" and "fetch" already mark where the jobs divide, which tells me the method wants to be more than one.

There is also clutter that suggests meaning where there is none. INVALID_REQUEST is cast to GeocodeResponseStatus although it is already a member of that enum. strJson starts as string.Empty and is then always overwritten inside the using block, or never read at all because an exception leaves the method. The response is cast to HttpWebResponse only to call GetResponseStream, which the base WebResponse type already offers. The deserialiser is given typeof(GeocodeResponse) and its result is then converted with as, where the generic overload says the same thing once.

I split along the two existing comments. One private method takes the address and returns the complete request string; another takes that string and returns the reply body. The public method keeps the guard, calls the two in order and deserialises. I keep sRequestString as the parameter name of the fetching method, so the WebRequest.Create call reads exactly as it does today, and the comments about blocking and about the undisposed response stay beside the code they describe.

I could remove only the casts and the placeholder, but that leaves the three jobs tangled, which is the larger obstacle. Going the other way, a separate client class or a replaceable transport would bring new concepts into a static helper that has one request to make. Moving to a different HTTP API would risk changing which exceptions callers receive. Two private methods are enough, and they add nothing to the public surface.

The order of work matters for keeping behaviour the same. The guard still comes first, so the split is never attempted on a null string and no request is created for an empty one. The request string is still complete before WebRequest.Create sees it. Neither new method has a catch, so a failure in GetResponse or while reading the stream travels up through one more frame and arrives as the same exception. Returning from inside the using block still closes the reader, because the value is read before the reader is disposed.

Take "Main St, (Unit 4)". Today it is lowered and split into main, st, unit and 4, and joined as main+st+unit+4 between the two constants. The new code uses the same split, the same escaping and the same join, so the string handed to WebRequest.Create is the same. With an empty string, both versions return a response whose status is INVALID_REQUEST and whose results are never set, before any request string is built.

A less obvious input is a string of separators only, such as ", ". It is not empty, so it passes the guard, yet the split yields no words and the request goes out with nothing between the constants. That is how it works now, and I leave it alone: turning it into an early INVALID_REQUEST would be a change of behaviour, not a simplification. The conversion step holds as well. The generic DeserializeObject returns null for a JSON null just as the typeof form followed by as does, and malformed JSON still throws from the library.

A test can pin the null and empty cases without a network, checking both the status and the absent results. The request string is harder to observe, since it is built in a private method and goes straight into a real web request; the separator handling is the part worth checking there, probably by a lookup against the service with an address that contains commas and brackets. Because the signature and return type of GetGeocodeResponse stay as they are, nothing that calls it needs to change.

@@ -59,19 +59,35 @@
 		public static GeocodeResponse GetGeocodeResponse(string formatedAddress)
         {
 			if (String.IsNullOrEmpty(formatedAddress))
-				return new GeocodeResponse { status = (GeocodeResponseStatus)GeocodeResponseStatus.INVALID_REQUEST };
-
-			// assemble the query string
+				return new GeocodeResponse { status = GeocodeResponseStatus.INVALID_REQUEST };
+
+			var strJson = FetchJson(BuildRequestUri(formatedAddress));
+			// The status text is read into the GeocodeResponseStatus enum by name. Service fields
+			// map onto the public fields of the classes below by their exact names.
+			return JsonConvert.DeserializeObject<GeocodeResponse>(strJson);
+		}
+
+		/// <summary>
+		/// Builds the complete request string for an address. The address is split into words,
+		/// which are escaped one by one and joined with plus signs.
+		/// </summary>
+		private static string BuildRequestUri(string formatedAddress)
+		{
 			var address = formatedAddress
 				.RemoveDiatrics()
 				.ToLower()
 				.Split(new[] { ",", "(", ")", "+", " " }, StringSplitOptions.RemoveEmptyEntries);
 			// Example: "Main St, (Unit 4)" becomes main+st+unit+4. Commas, brackets, plus signs
 			// and spaces only split words, so none of them reach the service.
-			var sRequestString = GOOGLE_GEOCODING_URI + string.Join("+", address.Select(a => Uri.EscapeDataString(a))) + GOOGLE_GEOCODING_KEY;
-
-			// fetch
-			var strJson = string.Empty;
+			return GOOGLE_GEOCODING_URI + string.Join("+", address.Select(a => Uri.EscapeDataString(a))) + GOOGLE_GEOCODING_KEY;
+		}
+
+		/// <summary>
+		/// Sends the request and returns the body of the reply as text. Network and HTTP failures
+		/// are not caught here.
+		/// </summary>
+		private static string FetchJson(string sRequestString)
+		{
 			// The request is sent synchronously and blocks the calling thread until the service
 			// answers.
 			var rq = (HttpWebRequest)WebRequest.Create(sRequestString);
@@ -80,13 +96,10 @@
 			rq.Accept = "application/json";
 			// The response object itself is not disposed. Only the reader over its stream is
 			// closed.
-			using (StreamReader reader = new StreamReader(((HttpWebResponse)rq.GetResponse()).GetResponseStream()))
+			using (StreamReader reader = new StreamReader(rq.GetResponse().GetResponseStream()))
 			{
-				strJson = reader.ReadToEnd();
+				return reader.ReadToEnd();
 			}
-			// The status text is read into the GeocodeResponseStatus enum by name. Service fields
-			// map onto the public fields of the classes below by their exact names.
-			return JsonConvert.DeserializeObject(strJson, typeof(GeocodeResponse)) as GeocodeResponse;
 		}
 
 		/// <summary>
